Store products carry optional "from" and "to" properties, exposed as From and To, but there is no way to use them as a range. When either property is missing or is not a valid integer it silently becomes 0. A caller cannot tell "no upper limit" from "upper limit 0", so every screen that filters products by these bounds has to guess. We want the product itself to answer whether a given number falls inside its range, with missing bounds treated as open. We also want an easy filter for product lists and an error logged when a product's range is inverted.

Today Init reads the "from" and "to" custom properties with int.TryParse. Each one goes into From or To, and each falls back to 0 when the key is absent or the text is not a valid int. The header comment and the inline comment both say so, and the fallback to zero matches how the rest of Init treats missing numbers. That is fine for the currencies and the bonus, where 0 really means nothing. For a pair of bounds, though, 0 is a legitimate value, and folding "absent" into it loses information.

Take a product whose properties hold "from" = "5" and no "to". Today it ends up with From = 5 and To = 0. Any caller that checks From <= value && value <= To rejects every value, including 7, although the intent was clearly "from 5 upwards". A product with "from" = "0" and "to" = "0" ends up with exactly the same state as a product that has neither key. The first probably means "only at 0" and the second means "always". Nothing on the object lets a caller tell these apart.

The cause is that the class exposes the parsed numbers but not whether they were parsed. So I want the product to record, per bound, whether a usable value was found. I also want it to offer one authoritative range test, so callers stop reimplementing the comparison with their own guesses about what 0 means.

I will add two read-only flags, HasFrom and HasTo, set in Init next to From and To. HasRange is true when either flag is set. IsWithinRange(int value) returns false when HasFrom is set and value is below From, false when HasTo is set and value is above To, and true otherwise. The range is inclusive at both ends, which is the natural reading of "from" and "to".

I keep From and To exactly as they are, still 0 when absent or unparsable, and still with private setters. Anything that reads them today keeps getting the same numbers. The only change callers can see is the new members, which they can adopt one at a time.

I considered making From and To nullable ints instead. That would express "absent" more directly, but it changes the type of two public properties. Every existing reader would break or need casts, and the defaults the header comment promises would no longer hold. Another option is treating To == 0 as "unbounded" inside the range test. That is a convention the data never states, and it would make "to" = "0" impossible to express. Separate flags keep the old surface intact and make the distinction explicit.

Init already runs from both constructors and from Update after base.Update. Because of that, the flags must be reset on every call, just as BonusValue, Category and GameProductName are. If an Update drops the "to" key, HasTo has to go back to false, or a stale bound would survive. So each branch now assigns both the number and its flag, and the else branches become braced blocks that set From or To to 0 and the flag to false.

An inverted range, where both bounds are present and From is greater than To, is almost certainly a data mistake. Init already logs an error through Debug.LogErrorFormat when a category has no mapping, naming the product by Identifier. I follow the same pattern and log once per Init when HasFrom and HasTo are both true and From > To. The message names the product, both keys and both values, and says the product will match nothing. I do not swap or clamp the bounds. The values stay as configured, and IsWithinRange naturally rejects everything: any value at or above From is also above To, so the second check fails. I also expose HasValidRange so a caller can detect this case without re-deriving it.

For lists, the popup code already filters store products with FindAll and a match predicate. A static factory, WithinRange(int value), returns a Predicate<VCISStoreProduct> that calls IsWithinRange. It slots straight into that pattern. Predicate<T> comes from System, which the file already imports, so no new using is needed. The factory ignores a null element rather than throwing, in keeping with the class's habit of falling back instead of failing.

Here are the two cases again under the new lines. With "from" = "5" and no "to", Init sets From = 5, HasFrom = true, To = 0 and HasTo = false. IsWithinRange(7) returns true, IsWithinRange(4) returns false, and no error is logged. With "from" = "10" and "to" = "3", Init sets both flags, logs the inverted-range error, and leaves HasValidRange false. IsWithinRange returns false for every input, for example 3, 10 or 5. A product with neither key has HasRange = false and IsWithinRange true for any value. A product with "from" = "abc" is treated as having no lower bound, the same as today's fallback to 0 but now visible through HasFrom.

Edge cases worth pinning down in tests come next. Both bounds equal, say 4 and 4, must accept exactly 4. Negative bounds must parse and compare normally, since int.TryParse accepts them. Overflow in the text fails TryParse and must leave the flag false. An Update that removes a key must clear the corresponding flag. An Update that corrects an inverted range must make HasValidRange true again without a fresh error. The boundaries themselves, value == From and value == To, must be inclusive.

The existing comments need to stay truthful. The comment above the From/To parsing currently only says they default to 0. I extend it to say the flags record whether a usable bound was found. The header comment gets a sentence explaining that From and To also form an optional inclusive range with open missing sides. The new properties carry summaries in the same style as the category mapping's summary, so a reader learns that From can be 0 either because it was configured that way or because it was missing.

Nothing else in the class changes. The currency parsing, bonus, category mapping, IsShopProduct, IsSale and CompareTo are untouched, and the sort order is unaffected because the range plays no part in comparison. The stored custom property keys and their text format stay exactly as the server sends them. The new behaviour is derived purely on the client from data that already exists.

@@ -5,6 +5,10 @@
  * values are rebuilt from the current properties each time. Missing or unparsable entries fall
  * back to zero, an empty string or Unknown rather than throwing. Sorting uses the base comparison
  * first and breaks ties by whether the product carries Gold.
+ *
+ * From and To also form an optional inclusive range. HasFrom and HasTo record whether each bound
+ * was present and valid, so a missing bound can be told apart from an explicit 0; a missing bound
+ * leaves that side of the range open when testing a value with IsWithinRange.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +70,44 @@
 
     public CIGEnums.StoreProductCategory Category { get; private set; }
     public string GameProductName { get; private set; }
+    /// <summary>
+    /// Lower bound of the product's range, or 0 when the "from" property is absent or not a valid
+    /// int. Use HasFrom to tell a missing bound from an explicit 0.
+    /// </summary>
     public int From { get; private set; }
+
+    /// <summary>
+    /// Upper bound of the product's range, or 0 when the "to" property is absent or not a valid
+    /// int. Use HasTo to tell a missing bound from an explicit 0.
+    /// </summary>
     public int To { get; private set; }
+
+    /// <summary>
+    /// True when the "from" property is present and holds a valid int.
+    /// </summary>
+    public bool HasFrom { get; private set; }
+
+    /// <summary>
+    /// True when the "to" property is present and holds a valid int.
+    /// </summary>
+    public bool HasTo { get; private set; }
+
+    /// <summary>
+    /// True when at least one bound of the range is set.
+    /// </summary>
+    public bool HasRange
+    {
+        get { return HasFrom || HasTo; }
+    }
+
+    /// <summary>
+    /// False only when both bounds are set and From is greater than To; such a range matches no
+    /// value.
+    /// </summary>
+    public bool HasValidRange
+    {
+        get { return !(HasFrom && HasTo && From > To); }
+    }
     public Currencies Currencies { get; private set; }
     public decimal BonusValue { get; private set; }
 
@@ -80,6 +120,29 @@
     public bool IsSale
     {
         get { return Category == CIGEnums.StoreProductCategory.ShopSale; }
+    }
+
+    /// <summary>
+    /// Returns true when value lies within the inclusive range [From, To]. A missing bound leaves
+    /// that side open, so a product without "from" and "to" accepts every value. An inverted range
+    /// (From greater than To) accepts nothing.
+    /// </summary>
+    public bool IsWithinRange(int value)
+    {
+        if (HasFrom && value < From)
+            return false;
+        if (HasTo && value > To)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a predicate for list filtering, such as FindAll, that keeps the products whose range
+    /// contains value. Null entries are never matched.
+    /// </summary>
+    public static Predicate<VCISStoreProduct> WithinRange(int value)
+    {
+        return product => product != null && product.IsWithinRange(value);
     }
 
     #endregion
@@ -166,20 +229,38 @@
         else
             GameProductName = string.Empty;
 
-        // From and To each default to 0 when absent or not a valid int.
+        // From and To each default to 0 when absent or not a valid int. HasFrom and HasTo record
+        // whether a usable bound was found, and are reset on every call so a bound dropped by a
+        // later Update does not survive.
         if (CustomProperties.TryGetValue(FromKey, out value) && int.TryParse(value, out intValue))
         {
             this.From = intValue;
-        }
-        else
+            this.HasFrom = true;
+        }
+        else
+        {
             this.From = 0;
+            this.HasFrom = false;
+        }
 
         if (CustomProperties.TryGetValue(ToKey, out value) && int.TryParse(value, out intValue))
         {
             this.To = intValue;
-        }
-        else
+            this.HasTo = true;
+        }
+        else
+        {
             this.To = 0;
+            this.HasTo = false;
+        }
+
+        // An inverted range is kept as configured, so IsWithinRange rejects every value, but it is
+        // reported because it is almost certainly a data mistake.
+        if (!this.HasValidRange)
+        {
+            Debug.LogErrorFormat("StoreProduct '{0}' has '{1}' {2} greater than '{3}' {4}; it will match no value",
+                Identifier, FromKey, this.From, ToKey, this.To);
+        }
     }
 
     #endregion
